ftp_Save_Doc tells callers too little when a save goes wrong. Every upload or setup error ends as a bare "Failed" with its message thrown away. A failed local copy is swallowed, although SavedFilePath still holds the intended path. The single-argument constructor says nothing at all when its source file is missing.

Callers should be able to read the cause from FailureReason, and the result of the local copy from LocalCopyStatus ("Success", "File Exists" or "Failed") and LocalCopyFailureReason. SaveStatus values, the independence of upload and copy, and the rule against overwriting local files must stay as they are.

The class does two jobs in one constructor call: it sends a document to the server and it puts a copy in a department folder. The only word it gives back about either is SaveStatus, and that covers the upload alone. When something breaks, the person handling it has to reproduce the failure to learn anything, because the object has already dropped the evidence.

The loss is plain in the upload handlers. In the constructor that takes the load number, the handler reads ex.Message into a local called strM, never uses it, and sets saveStatus to "Failed". The single-argument constructor does the same. In the constructor that can answer "File Exists", the handler does not even name the exception. The outer handlers around the two longer constructors are bare catches that also set "Failed", so a folder that cannot be created and a refused login give the same SaveStatus.

The local copy is worse off, since it has no status whatsoever. File.Copy sits in a try with an empty catch. Not stopping the save over it is deliberate, and the header comment says the two steps are independent, so I keep that. But SavedFilePath is set before the upload and holds the intended path whether or not a file ever arrives there. A caller that reads that path gets nothing from the object that tells a good copy from a missing one.

I want the outcome to live on the object, next to SaveStatus, because that is where callers already look. The upload helper elsewhere in the program reads Doc_Name and SaveStatus straight after construction, and the document form builds the object the same way. Letting the exceptions out of the two longer constructors would break every one of those calls. Putting the message inside SaveStatus would break any comparison with "Failed". Additional read-only properties leave both alone.

So there are three of them. FailureReason goes with SaveStatus, while LocalCopyStatus and LocalCopyFailureReason go with the copy. I keep the copy's vocabulary identical to the one saveStatus already uses, "Success", "File Exists" and "Failed", so nobody has to learn a second set of words. They get private backing fields and a plain getter, like the other properties here.

The text itself needs some care. WebClient wraps an error such as an unreadable source file in a WebException whose own message is general, and the useful sentence sits in the inner exception. Taking ex.Message, as strM does, would therefore often produce a reason that explains nothing. I walk the InnerException chain and collect each message. Where a WebException carries an FtpWebResponse, I also add its StatusDescription, which is what the server actually replied.

Those pieces can be blank, repeat each other or end in a line break, so each one is trimmed, skipped when empty or already present, and joined with " | ". If nothing usable remains, the exception's type name stands in. That gives a simple rule to rely on: whenever SaveStatus is "Failed", FailureReason has text. To make the rule hold, the status and the reason are set together in RecordFailure, and every handler that used to assign "Failed" calls that.

Take the longer constructor with a source path of C:\scan\pod.pdf that does not exist. Today the upload handler sets "Failed", the copy error vanishes, and the caller holds the word "Failed" and a SavedFilePath with nothing behind it. Afterwards SaveStatus is still "Failed", but FailureReason contains both the general WebClient message and the inner one about the file that was not found. If no file of that name is in the department folder yet, LocalCopyStatus is "Failed" too, with its own reason.

Now take a server that refuses the upload with the reply "550 Permission denied." while the source is fine and the department folder is writable. Today that is "Failed" and nothing else. Afterwards FailureReason ends with that reply after the framework's own message, LocalCopyStatus is "Success" and LocalCopyFailureReason is null. The caller can see that the document is safe locally and only the upload has to be repeated.

An existing local file deserves its own answer. At present File.Copy without overwrite throws in that case, and the empty catch hides it. I look for the destination first and report "File Exists" without copying, which leaves the disk exactly as before. If another process creates the file between the look and the copy, File.Copy still throws and the result is "Failed" with a reason, so nothing gets overwritten in that gap either. One consequence is that a missing source together with an existing destination reports "File Exists" for the copy. That is true of the destination, and the upload side reports the missing source unless that upload is skipped.

The single-argument constructor has a quieter gap. Its comment states that SaveStatus stays null when the file does not exist. I leave the null alone, since a caller may test for it, but I fill FailureReason with a sentence that includes the path. This is the one case where a reason appears without "Failed", so the comments on the property and on the constructor both say so. This constructor makes no local copy, and LocalCopyStatus stays null there.

LocalCopyStatus is also null when one of the longer constructors falls into its outer handler before reaching the copy. Null then means that the copy was not attempted, which differs from a copy that was tried and failed. The outer handlers pass their exception to the same routine. A missing connection string may therefore show up as a terse null-reference message, but even that points at configuration more than a bare "Failed" does. I add no checks on the settings; that is a separate matter.

I considered pulling the upload into one shared method while I am here, because the handlers look so alike. I decide against it. The constructors treat errors around the upload differently, with different nesting of handlers, and merging them risks moving an error from one handler to another and so skipping a copy that happens today. Only the copy becomes a shared method, because both places do exactly the same thing with it.

Tests should pin down the pairing more than the wording. A missing source gives "Failed" with a non-empty FailureReason that mentions the file. A second save under the same doc_Name gives a LocalCopyStatus of "File Exists" and leaves the first file's content untouched. A normal save gives "Success" twice and null for both reasons. The single-argument constructor with a path that does not exist gives a null SaveStatus and a reason containing the path. Exact framework messages should not be asserted, as they vary with runtime and language.

@@ -6,6 +6,8 @@
  * prefix and folder from docu_MC and docu_Destination, so those fields are assigned first. It also
  * consults the private existence check so that it does not upload a name already on the server.
  * Upload and local copy are independent steps: a failed upload does not stop the copy.
+ * FailureReason explains a failed save, and LocalCopyStatus and LocalCopyFailureReason report on
+ * the copy alone.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         /// </summary>
         private string saveStatus;
 
+        /// <summary>
+        /// Backing fields for the properties that explain a failed save and report on the local copy.
+        /// </summary>
+        private string failureReason;
+        private string localCopyStatus;
+        private string localCopyFailureReason;
+
         private string _loadNumber;
         public string LoadNumber
         {
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Set before the upload, so it holds the intended local path even when the upload or the
-        /// copy fails.
+        /// copy fails. LocalCopyStatus tells how the copy to that path went.
         /// </summary>
         private string _savedFilePath;
 
@@ -80,6 +89,34 @@
         public string SavedFilePath
         {
             get { return _savedFilePath; }
+        }
+
+        /// <summary>
+        /// Text of the error behind a "Failed" SaveStatus, otherwise null. There is one exception:
+        /// the single-argument constructor also fills it when the source file does not exist,
+        /// although SaveStatus stays null then.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
+        /// <summary>
+        /// Holds "Success", "File Exists" or "Failed" for the copy to SavedFilePath. "File Exists"
+        /// means that a file was already there and was left as it is. It stays null when no copy
+        /// was attempted.
+        /// </summary>
+        public string LocalCopyStatus
+        {
+            get { return localCopyStatus; }
+        }
+
+        /// <summary>
+        /// Text of the error behind a "Failed" LocalCopyStatus, otherwise null.
+        /// </summary>
+        public string LocalCopyFailureReason
+        {
+            get { return localCopyFailureReason; }
         }
 
         /// <summary>
@@ -223,6 +260,88 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns an error into text for the reason properties. WebClient wraps errors such as an
+        /// unreadable source file in a WebException with a general message, so the messages of the
+        /// inner exceptions are included, and so is the FTP server's own reply when there is one.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                AddReasonPart(parts, current.Message);
+
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    FtpWebResponse ftpResponse = webError.Response as FtpWebResponse;
+                    if (ftpResponse != null)
+                    {
+                        AddReasonPart(parts, ftpResponse.StatusDescription);
+                    }
+                }
+            }
+
+            // A "Failed" status always comes with some text.
+            if (parts.Count == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank or already in the list. Server replies can end
+        /// in a line break.
+        /// </summary>
+        private static void AddReasonPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (!parts.Contains(trimmed))
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Failed" status together with its reason, so that the two always match.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            saveStatus = "Failed";
+            failureReason = DescribeError(ex);
+        }
+
+        /// <summary>
+        /// Copies the source into the department folder and records the outcome. It never
+        /// overwrites an existing file, never throws for a failed copy and never touches SaveStatus.
+        /// </summary>
+        private void SaveLocalCopy(string fullSourcePath, string localFullPath)
+        {
+            if (File.Exists(localFullPath))
+            {
+                localCopyStatus = "File Exists";
+                return;
+            }
+
+            try
+            {
+                File.Copy(fullSourcePath, localFullPath);
+                localCopyStatus = "Success";
+            }
+            catch (Exception ex)
+            {
+                localCopyStatus = "Failed";
+                localCopyFailureReason = DescribeError(ex);
             }
         }
 
@@ -291,19 +410,14 @@
                     }
                     catch (Exception ex)
                     {
-                        string strM = ex.Message;
-                        // Every upload error is reported as "Failed".
-                        saveStatus = "Failed";
-                    }
-                }
-
-                try
-                {
-                    // File.Copy without overwrite throws when the local file already exists. That
-                    // error, like any other copy error, is ignored and does not change SaveStatus.
-                    File.Copy(fullSourcePath, doc_Destination_FullFilePath);
-                }
-                catch { }
+                        // Every upload error is reported as "Failed"; FailureReason tells them apart.
+                        RecordFailure(ex);
+                    }
+                }
+
+                // Runs after a failed upload too. Its outcome goes to LocalCopyStatus and does not
+                // change SaveStatus.
+                SaveLocalCopy(fullSourcePath, doc_Destination_FullFilePath);
 
                 this._loadNumber = loadNumber;
                 this._otherIDNumber = otherIDNumber;
@@ -312,9 +426,9 @@
                 // Doc_Name receives the name without the MC-department prefix.
                 this._doc_Name = docDept;
             }
-            catch
-            {
-                saveStatus = "Failed";
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
         }
 
@@ -371,17 +485,14 @@
                                 saveStatus = "File Exists";
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            saveStatus = "Failed";
+                            RecordFailure(ex);
                         }
                     }
 
-                    try
-                    {
-                        File.Copy(fullSourcePath, doc_Destination_FullFilePath);
-                    }
-                    catch { }
+                    // Also runs when the upload was skipped because of "File Exists".
+                    SaveLocalCopy(fullSourcePath, doc_Destination_FullFilePath);
 
                     this._otherIDNumber = otherIDNumber;
                     try
@@ -397,20 +508,21 @@
                     this._dept = dept;
                     this._doc_Name = doc_Name;
                 }
-                catch (WebException)
-                {
-                    saveStatus = "Failed";
-                }
-            }
-            catch
-            {
-                saveStatus = "Failed";
+                catch (WebException ex)
+                {
+                    RecordFailure(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
         }
 
         /// <summary>
         /// Uploads the file under its own name, with no prefix and no local copy. If the file does
-        /// not exist, nothing is sent and SaveStatus stays null.
+        /// not exist, nothing is sent and SaveStatus stays null, but FailureReason names the missing
+        /// path. LocalCopyStatus is always null here.
         /// </summary>
         public ftp_Save_Doc(string fullSourcePath)
         {
@@ -430,10 +542,13 @@
                     }
                     catch (Exception ex)
                     {
-                        string strM = ex.Message;
-                        saveStatus = "Failed";
-                    }
-                }
+                        RecordFailure(ex);
+                    }
+                }
+            }
+            else
+            {
+                failureReason = "The source file does not exist or cannot be accessed: " + fullSourcePath;
             }
         }
     }
